In the folder information dialog, a description edit is easily lost. Pressing OK closes the form and drops text that was not saved with the separate button first. After one successful save, going back to the earlier description is treated as no change. Users who may not change the description can still type one.

OK should save a pending description, and keep the form open if saving fails. An edit should be judged against the last saved text, with the change button enabled only while the text differs. The box should be read-only when the user may not edit, or no cached folder matches.

The dialog has two ways out of an edit, and they disagree. The flags go out with the OK button, while the description goes out only through ChangeDescriptionButton. The comment in OKButtonClick says that nothing is sent when both checkboxes still equal the recorded states, and that the form closes in both cases. The description is not part of that decision, so text typed into DescriptionTextBox disappears when the user confirms the form.

Take a folder whose stored description is "Plans". The user types "Plans 2024", leaves the checkboxes alone and presses OK. Under the present lines the form closes and the server never receives the new text. I want the same action to send "Plans 2024" and close the form once that has worked.

The second weakness is in the recorded text. CurrentDescription is the value the box is compared against to detect an edit, but the code that saves a description never assigns it. With "Plans" loaded, the user saves "Plans 2024" through the button, then retypes "Plans" and presses the button again. The box now equals the stale CurrentDescription, so this counts as no edit and nothing is sent, although the server holds "Plans 2024". Recording the text after a successful save makes the retyped "Plans" a real edit.

This second point has to be fixed together with the first. If OK compared the box against a stale value, a user who had just saved "Plans 2024" with the button would send the same text again on OK. A user who had returned to "Plans" would still lose that change.

The saving code currently sits inside the button handler, mixed with the status strip, the tooltip and the label refresh. I move it into a private SaveDescription method that returns whether the server call succeeded, and both buttons use it. Calling ChangeDescriptionButtonClick from OKButtonClick would be shorter, but an event handler returns nothing, and OK needs the result to decide whether to close.

There is a choice about which text to record after a save. The text that is sent has every '\r' and '\n' removed, so "a\r\nb" goes out as "ab", and I keep that rule exactly, only written with Replace instead of a loop. CurrentDescription, however, must take the text as it stands in the box. If I recorded "ab" while the box still shows "a\r\nb", the two would differ, and OK would send the description a second time although nobody had touched it.

Flattening line breaks is a questionable rule in itself, since joining two lines without a space runs words together. It decides what reaches the server, though, and other code may rely on it. I leave that question out of this work.

When saving fails, SaveDescription leaves CurrentDescription and the tooltip alone and returns false. OKButtonClick then returns before this.Close(), so the text stays in the box and can be retried or copied. The user can still leave through the window's own close button, which then works as a deliberate cancel. ChangeFolderDescription probably reports its own errors, but that still has to be checked, because the dialog itself adds no message.

The flags are still handled first. Their recorded states are updated before they are sent, so if the description then fails and the user presses OK again, unchanged checkboxes do not cause a second flag request. Sending the description first would also work, but a failed description would then hold back a flag change that has nothing to do with it.

Rights need care, because OK now sends something that previously depended on an enabled button. Today DescriptionTextBoxTextChanged applies the rule: the exact rights value "client" never enables the button, a writeable folder enables it for everyone else, and a folder that is not writeable enables it only when the rights contain "admin". Someone outside that rule can type, but has no way to save. If OK ignored the rule, it would send text from users who may not change it. If OK checked the rule silently, their typing would still vanish.

So I apply the rule to the box itself. MayChangeDescription holds the same three cases, and SetForm makes DescriptionTextBox read-only when it returns false. This has to happen after the checkbox states are filled, because the rule reads WriteableCheckBox, and the place where SetForm disables ChangeDescriptionButton comes late enough. The rule is now evaluated once, when the form is filled, instead of on every keystroke. That is probably equivalent, since the checkbox should be editable only for admins, who pass the rule either way, but it is worth confirming.

There is also the case where no cached entry matches the id and login. The box would then stay empty but editable, and any typed text would differ from the empty CurrentDescription, so OK would send it for a folder the form never found. SetForm therefore starts with the box read-only and unlocks it only inside the matching branch. The main form passes the node's id and login to SetForm, and that call stays as it is.

With the rights settled earlier, DescriptionTextBoxTextChanged only has to compare the text. At present, typing a character and deleting it again leaves the button enabled for an unchanged description. With the comparison, "Plansx" enables the button and "Plans" disables it again. A successful save disables it too. The modified-by labels are refreshed by the same loop after a description save and after the notification dialog, so I let both use one RefreshModifiedLabels method instead of carrying the loop into SaveDescription as a second copy.

Tests should pin down that OK on an untouched form sends no description, including one loaded with line breaks, and that OK after an edit sends it exactly once. They should also cover a failed save leaving the form open with its text, the sequence "Plans", "Plans 2024", "Plans" producing two saves, and "a\r\nb" still being sent as "ab". For the rights, a "client" and a non-admin on a folder that is not writeable should get a read-only box, while an admin on the same folder can edit.

@@ -5,8 +5,9 @@
  * localized captions, finds the entry whose id and login both match, fills the controls, and
  * records the starting values in CurrentFolderId, CurrentDescription, ReadableStatus and
  * WriteableStatus. The event handlers compare the controls against those recorded values before
- * sending anything. After a description or notification change, the modified-by labels are re-read
- * from the same cached list.
+ * sending anything. The OK button sends a pending description edit as well as changed flags, and
+ * the form stays open when the description could not be saved. After a description or notification
+ * change, the modified-by labels are re-read from the same cached list.
  */
 #region Using Directives
 
@@ -48,8 +49,9 @@
 		/// </summary>
 		private string CurrentFolderId = "";
 		/// <summary>
-		/// Holds the description as shown in the TextBox, after line-break conversion.
-		/// ChangeDescriptionButtonClick compares the box against it to detect an edit.
+		/// Holds the description last loaded or saved, as shown in the TextBox.
+		/// ChangeDescriptionButtonClick, OKButtonClick and DescriptionTextBoxTextChanged compare
+		/// the box against it to detect an edit.
 		/// </summary>
 		private string CurrentDescription = "";
 		/// <summary>
@@ -117,6 +119,10 @@
 			this.Text = ResourceManager.GetString("Filestorage.FolderInformationFormTitle.Text");
 
 			CurrentFolderId = ActualFolderId;
+
+			// Unlocked below only when a cached entry is found and the user may change its
+			// description, so that OKButtonClick never meets text that must not be sent.
+			DescriptionTextBox.ReadOnly = true;
 
 			for(int i=0; i<=Plugin.PluginClass.PanelForm.FileInformation.allFolders.Count-1; i=i+1) {
 			
@@ -248,6 +254,10 @@
 					
 					// ChangeDescriptionButton
 					ChangeDescriptionButton.Enabled = false;
+
+					// MayChangeDescription reads WriteableCheckBox, so this has to come after the
+					// checkbox states are filled in.
+					DescriptionTextBox.ReadOnly = !MayChangeDescription();
 					
 				}			
 			}
@@ -255,15 +265,90 @@
 
 		#endregion
 		
+		#region Description Handling
+
+		/// <summary>
+		/// The exact rights value "client" is always refused. Admins may change the description of
+		/// every folder, all other members only that of a writeable folder.
+		/// </summary>
+		private bool MayChangeDescription()
+		{
+			if(MainForm.MemberRightsInSelectedFolderLogin.Equals("client")) {
+				return false;
+			}
+
+			return WriteableCheckBox.Checked || MainForm.MemberRightsInSelectedFolderLogin.Contains("admin");
+		}
+
+		/// <summary>
+		/// Sends the text of the description box to the server and returns whether it was saved.
+		/// After a failure CurrentDescription is unchanged, so the text still counts as an edit.
+		/// </summary>
+		private bool SaveDescription()
+		{
+			Webweaver.WebweaverResourcesClass ResourceManager = new Webweaver.WebweaverResourcesClass(typeof(FolderInformation));
+
+			// The first status strip item shows a progress text before the server call and is set
+			// back to the ready text at the end.
+			Plugin.PluginClass.PanelForm.MainStatusStripItems()[0].Text = ResourceManager.GetString("Filestorage.FolderDescriptionIsChanging.Text");
+			Plugin.PluginClass.PanelForm.MainStatusStripRefresh();
+
+			// Unlike SetForm, every '\n' and '\r' is removed rather than converted, so "a\r\nb" is
+			// sent as "ab".
+			string FolderDescription = DescriptionTextBox.Text;
+			string CorrectFolderDescription = FolderDescription.Replace("\r", "").Replace("\n", "");
+
+			bool DescriptionSaved = FolderEntry.ChangeFolderDescription(Plugin.PluginClass.PanelForm.SelectedFolderLogin,
+			                                                            CurrentFolderId,
+			                                                            CorrectFolderDescription);
+
+			if(DescriptionSaved) {
+				Plugin.PluginClass.PanelForm.folderTreeView.SelectedNode.ToolTipText = CorrectFolderDescription;
+
+				// The text of the box is recorded, not the text sent, so that a description with
+				// line breaks does not count as edited again.
+				CurrentDescription = FolderDescription;
+				ChangeDescriptionButton.Enabled = false;
+			}
+
+			RefreshModifiedLabels();
+
+			Plugin.PluginClass.PanelForm.MainStatusStripItems()[0].Text = ResourceManager.GetString("Filestorage.Ready.Text");
+			Plugin.PluginClass.PanelForm.MainStatusStripRefresh();
+
+			return DescriptionSaved;
+		}
+
+		/// <summary>
+		/// The labels hold caption plus value, so the caption is fetched again from resources
+		/// before the cached modifier name and time are appended.
+		/// </summary>
+		private void RefreshModifiedLabels()
+		{
+			Webweaver.WebweaverResourcesClass ResourceManager = new Webweaver.WebweaverResourcesClass(typeof(FolderInformation));
+
+			for(int i=0; i<=Plugin.PluginClass.PanelForm.FileInformation.allFolders.Count-1; i=i+1) {
+
+				FolderEntry FolderEntry = Plugin.PluginClass.PanelForm.FileInformation.allFolders[i];
+
+				if(FolderEntry.Id.Equals(CurrentFolderId) && FolderEntry.Login.Equals(Plugin.PluginClass.PanelForm.SelectedFolderLogin)) {
+
+					ModifiedUserLabel.Text = ResourceManager.GetString("Filestorage.FolderInformationForm.ModifiedUserLabel.Text") + ": " + FolderEntry.ModifiedUser.Name;
+					ModifiedTimeLabel.Text = ResourceManager.GetString("Filestorage.FolderInformationForm.ModifiedTimeLabel.Text") + ": " + FolderEntry.ModifiedUser.Date.ToLocalTime().ToString("g");
+				}
+			}
+		}
+
+		#endregion
+
 		#region Events
 		
 		// OK Button Click
 		void OKButtonClick(object sender, EventArgs e)
 		{
 		
-			// Nothing is sent when both checkboxes still equal the recorded states. Otherwise the
-			// states are updated first and then sent with the selected login and folder id. The
-			// form closes in both cases.
+			// No flags are sent when both checkboxes still equal the recorded states. Otherwise the
+			// states are updated first and then sent with the selected login and folder id.
 			if( !(ReadableCheckBox.Checked.Equals(ReadableStatus)) ||
 			    !(WriteableCheckBox.Checked.Equals(WriteableStatus)) ) {
 
@@ -276,6 +361,14 @@
 				                                           WriteableStatus);
 			}
 
+			// A description edit that was not saved with ChangeDescriptionButton is saved here. If
+			// that fails, the form stays open so that the text is not lost.
+			if(!DescriptionTextBox.Text.Equals(CurrentDescription)) {
+				if(!SaveDescription()) {
+					return;
+				}
+			}
+
 			this.Close();
 		}
 
@@ -298,50 +391,7 @@
 					                MessageBoxIcon.Information);
 				}
 				else {
-					string TheSelectedFolderLogin = Plugin.PluginClass.PanelForm.SelectedFolderLogin;
-					
-					// The first status strip item shows a progress text before the server call and
-					// is set back to the ready text at the end.
-					Plugin.PluginClass.PanelForm.MainStatusStripItems()[0].Text = ResourceManager.GetString("Filestorage.FolderDescriptionIsChanging.Text");
-					Plugin.PluginClass.PanelForm.MainStatusStripRefresh();
-
-					// Changing Description
-					string FolderDescription = DescriptionTextBox.Text;
-					string CorrectFolderDescription = "";
-
-					// Unlike SetForm, every '\n' and '\r' is removed rather than converted, so
-					// "a\r\nb" is sent as "ab".
-					for(int i=0; i<=FolderDescription.Length-1; i=i+1) {
-					
-						if(FolderDescription[i].Equals('\n') || FolderDescription[i].Equals('\r')) {
-						}
-						else {
-							CorrectFolderDescription += FolderDescription[i].ToString();
-						}
-					}
-					
-					// Change Folder Description
-					if(FolderEntry.ChangeFolderDescription(Plugin.PluginClass.PanelForm.SelectedFolderLogin,
-					                                            CurrentFolderId,
-					                                            CorrectFolderDescription).Equals(true)) {
-						Plugin.PluginClass.PanelForm.folderTreeView.SelectedNode.ToolTipText = CorrectFolderDescription;
-					}
-
-					// The labels hold caption plus value, so the caption is fetched again from
-					// resources before the cached modifier name and time are appended.
-					for(int i=0; i<=Plugin.PluginClass.PanelForm.FileInformation.allFolders.Count-1; i=i+1) {
-					
-						FolderEntry FolderEntry = Plugin.PluginClass.PanelForm.FileInformation.allFolders[i];
-
-						if(FolderEntry.Id.Equals(CurrentFolderId) && FolderEntry.Login.Equals(Plugin.PluginClass.PanelForm.SelectedFolderLogin)) {
-
-							ModifiedUserLabel.Text = ResourceManager.GetString("Filestorage.FolderInformationForm.ModifiedUserLabel.Text") + ": " + FolderEntry.ModifiedUser.Name;
-							ModifiedTimeLabel.Text = ResourceManager.GetString("Filestorage.FolderInformationForm.ModifiedTimeLabel.Text") + ": " + FolderEntry.ModifiedUser.Date.ToLocalTime().ToString("g");
-						}
-					}
-					
-					Plugin.PluginClass.PanelForm.MainStatusStripItems()[0].Text = ResourceManager.GetString("Filestorage.Ready.Text");
-					Plugin.PluginClass.PanelForm.MainStatusStripRefresh();
+					SaveDescription();
 				}
 			}
 		}
@@ -349,23 +399,9 @@
 		// DescriptionTextBox changed
 		void DescriptionTextBoxTextChanged(object Sender, EventArgs EvArgs)
 		{
-			// Enable ChangeDescriptionButton
-			if(MainForm.MemberRightsInSelectedFolderLogin.Equals("client")) {
-				// Do nothing
-			}
-			else {
-				if(WriteableCheckBox.Checked.Equals(false)) {
-					if(MainForm.MemberRightsInSelectedFolderLogin.Contains("admin")) {
-						ChangeDescriptionButton.Enabled = true;
-					}
-					else {
-						// Do nothing, because a client can not change the Description when Writeable is not set
-					}
-				}
-				else {
-					ChangeDescriptionButton.Enabled = true;
-				}
-			}
+			// The rights are not checked here, because SetForm makes the box read-only for users
+			// who may not change the description.
+			ChangeDescriptionButton.Enabled = !DescriptionTextBox.Text.Equals(CurrentDescription);
 		}
 
 		// Notification Button Click
@@ -379,18 +415,7 @@
 			ActualFolderNotificationForm.ShowDialog();
 			
 			if(ActualFolderNotificationForm.ChangesDone.Equals(true)) {
-				for(int i=0; i<=Plugin.PluginClass.PanelForm.FileInformation.allFolders.Count-1; i=i+1) {
-				
-					FolderEntry FolderEntry = Plugin.PluginClass.PanelForm.FileInformation.allFolders[i];
-
-					if(FolderEntry.Id.Equals(CurrentFolderId) && FolderEntry.Login.Equals(Plugin.PluginClass.PanelForm.SelectedFolderLogin)) {
-
-						Webweaver.WebweaverResourcesClass ResourceManager = new Webweaver.WebweaverResourcesClass(typeof(FolderInformation));
-
-						ModifiedUserLabel.Text = ResourceManager.GetString("Filestorage.FolderInformationForm.ModifiedUserLabel.Text") + ": " + FolderEntry.ModifiedUser.Name;
-						ModifiedTimeLabel.Text = ResourceManager.GetString("Filestorage.FolderInformationForm.ModifiedTimeLabel.Text") + ": " + FolderEntry.ModifiedUser.Date.ToLocalTime().ToString("g");
-					}
-				}
+				RefreshModifiedLabels();
 			}
 			// A form shown with ShowDialog is not disposed when it closes, so it is disposed here
 			// after its flag has been read.
